The grid key that identifies a payment line is documented on the entities but never produced by them. The order is acmYear, acmNo, acvNo and so on up to acvSubNo, joined with colons, and the 待轉銷 detail rows extend it with two more parts. So every place that renders or matches a row has to assemble and split that string itself, and the easy mistakes are a swapped field or a missing part. The payment-line entity and the 待轉銷 detail entity should be able to produce their own key and say whether a posted key names them. The documented order should live in one place.

The entity file is otherwise plain property bags, but two of its classes carry a contract in their doc comments. The comment over acmYear in actPayVisa says the audit page matches a grid row by a colon-separated KeyArray in a fixed order: acmYear, acmNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acmNoPrv, acpPayYear, acpPayNo, acvSubNo. The comment on actPayVisa1 says its edit key continues with acpPayNo1 at position 11 and acvSubNo1 at 12. Neither class does anything with that order. It is prose, and whoever writes the page has to turn it into string concatenation on the way out and into a split with index arithmetic on the way back.

That is the gap I want to close. The order is a property of the row, so the row is the natural owner of it. If the entity can produce its key, the rendering side cannot put acmNo2 before acvNo1 by accident. If it can also answer whether a posted key is its own, the matching side cannot forget that an actPayVisa1 key has two extra parts.

I consider a static parser that builds a new actPayVisa from a key string. I set it aside. Most of the key fields are short and acmNo is int, so parsing into the real fields needs range checks for every part and a decision about what to do with a value that does not fit. The pages mostly need equality, "is this the row the user clicked", and that can be answered without narrowing anything. I compare in long instead: every key field widens to long without loss, and long.TryParse accepts anything a short or int can print. A part that is out of range for the field simply never equals it.

The shape I settle on has a protected virtual GetKeyParts on actPayVisa. It returns the eleven values as a long array in the documented order. ToKeyArray joins them with the separator, and MatchesKeyArray compares a posted string with them part by part. actPayVisa1 overrides only GetKeyParts. It takes the base array, copies it into one two slots longer, and puts acpPayNo1 and acvSubNo1 at indices 11 and 12. That matches the positions the existing comment gives. Those are zero-based positions, because the eleven base fields occupy 0 through 10. ToKeyArray and MatchesKeyArray need no override, so the order for the extension exists in exactly one place and the base order in exactly one other.

The separator becomes a public const char on actPayVisa with the value ':'. The comment already says colon-separated, so the value is fixed. Naming it means the join and the split cannot drift apart, and a page that still builds a partial key by hand can use the same character.

Splitting is a small protected static helper, SplitKeyArray. It takes the string and the expected count and returns a long array, or null when the string is null or empty, when the number of parts differs, or when any part fails long.TryParse after trimming. Returning null rather than throwing fits how the pages will use it. A stale or hand-edited key in postback data should just fail to match, not take the page down.

Some cases need pinning down. A key with too few or too many parts never matches, even if its prefix agrees. In particular an eleven-part key never matches an actPayVisa1, and a thirteen-part key never matches a plain actPayVisa. I want that strictness, because the two tables can hold rows with the same first eleven values and telling them apart is the point of the extra parts. Empty parts, as in "105::1", fail TryParse and so do not match. Leading zeros and surrounding spaces are tolerated: "0105" parses to 105. I accept that leniency because the comparison is numeric; it is not a textual round trip. Negative numbers parse and compare normally, so nothing special happens there.

Here is a concrete row: acmYear 105, acmNo 23, acvNo 1, acmNo1 0, acvNo1 0, acmNo2 2, acvNo2 0, acmNoPrv 0, acpPayYear 105, acpPayNo 3, acvSubNo 1. Today there is no way to ask the entity for anything; the page must concatenate those eleven fields itself. With the new members, ToKeyArray gives "105:23:1:0:0:2:0:0:105:3:1", and MatchesKeyArray returns true for that string and for " 105:23:1:0:0:2:0:0:105:3:1". It returns false for "105:23:1:0:0:2:0:0:105:3" (ten parts) and for "105:23:1:0:0:2:0:0:105:3:2" (last part differs).

Give the same values to an actPayVisa1 with acpPayNo1 4 and acvSubNo1 2, and ToKeyArray gives "105:23:1:0:0:2:0:0:105:3:1:4:2". The eleven-part string from the previous paragraph no longer matches it. The thirteen-part one does, and changing the final 2 to 3 makes it fail, because acvSubNo1 sits at index 12.

The class is an Entity Framework entity; actPayVisa is queried through db.actPayVisa with AsNoTracking. So I add only methods and a const, no properties. A const field and methods are outside what EF maps by convention. A computed string property could be picked up as a column, or would need a mapping attribute the file does not use. Nothing about the stored shape of either table changes, and the existing properties keep their names and types. Every current use, such as object initialisers setting acmNo1 and acmNo2, setting FK_VisaNo and FK_DetailNo, and the Where over acvMoney, compiles and behaves as before.

For the join I use Array.ConvertAll to turn the long array into strings and then the string/string[] overload of string.Join. That overload has existed in every framework version, so I don't have to depend on which generic Join overloads this project targets. Everything used is in System, which the file already imports, so no new using is needed.

Two comments need attention. The comment over acmYear in actPayVisa stays true but should point at the new members, so a reader who finds the documented order also finds the code that enforces it. The actPayVisa1 comment gains a sentence saying the same two methods use the thirteen-part key there. Neither comment's existing statements change. They are only extended.

Tests should pin down the full round trip for both classes: ToKeyArray of a populated row, then MatchesKeyArray of that output, is true. They should also cover the exact strings above, so the order is checked against the documented sequence and not only against itself. Further cases are an eleven-part key against actPayVisa1 and a thirteen-part key against actPayVisa (both false), a null and an empty string (false), a non-numeric part such as "x" in any position (false), and a value one past short.MaxValue in a short position (false, not an overflow).

The page code that currently builds and splits these keys by hand is probably where this will be adopted next. That work is separate. This change only gives the entities the ability and leaves the callers as they are.

@@ -67,10 +67,13 @@
     /// <summary>實支明細</summary>
     public class actPayVisa
     {
+        /// <summary>Separator between the parts of a grid KeyArray.</summary>
+        public const char KeySeparator = ':';
+
         /// <summary>
         /// The audit page matches a grid row by the colon-separated KeyArray in this order:
         /// acmYear, acmNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acmNoPrv, acpPayYear, acpPayNo,
-        /// acvSubNo.
+        /// acvSubNo. ToKeyArray builds that key from a row and MatchesKeyArray tests a key against it.
         /// </summary>
         public short acmYear { get; set; }
         public int acmNo { get; set; }
@@ -109,6 +112,59 @@
         public DateTime? acvExchPassDate { get; set; }
         public int? FK_VisaNo { get; set; }
         public int? FK_DetailNo { get; set; }
+
+        /// <summary>
+        /// Builds the colon-separated grid key of this row, in the order listed on acmYear.
+        /// </summary>
+        public string ToKeyArray()
+        {
+            long[] parts = GetKeyParts();
+            return string.Join(KeySeparator.ToString(), Array.ConvertAll(parts, p => p.ToString()));
+        }
+
+        /// <summary>
+        /// True when the given key names this row. The key must have exactly as many parts as
+        /// ToKeyArray produces and every part must be a whole number; otherwise it never matches.
+        /// </summary>
+        public bool MatchesKeyArray(string keyArray)
+        {
+            long[] own = GetKeyParts();
+            long[] given = SplitKeyArray(keyArray, own.Length);
+            if (given == null)
+                return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (given[i] != own[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The key values of this row in KeyArray order.</summary>
+        protected virtual long[] GetKeyParts()
+        {
+            return new long[] { acmYear, acmNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acmNoPrv, acpPayYear, acpPayNo, acvSubNo };
+        }
+
+        /// <summary>
+        /// Splits a key into whole numbers. Returns null when the key is empty, has a different
+        /// number of parts than count, or has a part that is not a whole number.
+        /// </summary>
+        protected static long[] SplitKeyArray(string keyArray, int count)
+        {
+            if (string.IsNullOrEmpty(keyArray))
+                return null;
+            string[] given = keyArray.Split(KeySeparator);
+            if (given.Length != count)
+                return null;
+            long[] parts = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!long.TryParse(given[i].Trim(), out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
 
     /// <summary>預付轉銷主檔</summary>
@@ -152,11 +208,25 @@
         /// <summary>
         /// Adds the link to the actPay row (acpPayYear1, acpPayNo1) and its own line number
         /// acvSubNo1. The audit page numbers acvSubNo1 from 1 in grid order. In the edit key,
-        /// acpPayNo1 sits at position 11 and acvSubNo1 at 12.
+        /// acpPayNo1 sits at position 11 and acvSubNo1 at 12. ToKeyArray and MatchesKeyArray on
+        /// this class use that 13-part key, so an 11-part actPayVisa key never matches it.
         /// </summary>
         public short acpPayNo1 { get; set; }
         public short acpPayYear1 { get; set; }
         public short acvSubNo1 { get; set; }
+
+        /// <summary>
+        /// The edit key continues the actPayVisa key with acpPayNo1 and acvSubNo1.
+        /// </summary>
+        protected override long[] GetKeyParts()
+        {
+            long[] baseParts = base.GetKeyParts();
+            long[] parts = new long[baseParts.Length + 2];
+            baseParts.CopyTo(parts, 0);
+            parts[baseParts.Length] = acpPayNo1;
+            parts[baseParts.Length + 1] = acvSubNo1;
+            return parts;
+        }
     }
 
     /// <summary>支付主檔</summary>
